On the MySQL source panel, refreshing the database list can silently switch the chosen database. The selection is carried over by position, so a saved connection to one database can end up pointing at whichever comes first on the server, and the transfer then reads the wrong source.

Refresh should keep the same database chosen. A name that differs only in letter case counts as the same when there is no exact match. If the database is no longer listed, nothing should be chosen, and Test Connection must not fill in another. With nothing chosen beforehand, Refresh still picks the first entry.

The fault is in LoadDatabaseList. It saves cbSourceDatabase.SelectedIndex, empties the combo, fills it with the new names and puts the saved index back if it is still in range, or uses 0 if it is not. An index only means something within one particular list, though. As soon as the names change, the same number can stand for a different database, and nothing tells the user that it does.

This is not a rare corner, because SetArgs sets it up every time a saved connection that names a database is loaded. It passes an array holding only cs.Database, so that name sits at index 0. Take a saved database "shop" and a server that returns "information_schema", "mysql", "shop". The saved index is 0, which is in range for three items, so the present code selects "information_schema". With the name carried over instead, "shop" is found at index 2 and stays chosen.

The out-of-range fallback has the same flaw in another form. With index 3 chosen and two names coming back, the present code takes the first one, whatever had been selected. For a source panel I consider a wrong guess worse than no answer, because a transfer from the wrong database can look perfectly normal. So when the wanted name is missing I leave the selection empty. The existing comment already says that TestBeforeStart refuses to start when nothing is selected, so the user gets asked for a choice.

I want the caller to say which name it wants, rather than have LoadDatabaseList read the current selection itself. Reading it inside would work for the refresh handler but break SetArgs: if "crm" were selected and new arguments brought "shop", the lookup would search for "crm" in a list holding only "shop" and select nothing. SetArgs therefore passes cs.Database as the name to select, and the refresh handler passes the combo's selected item. That item is null when nothing is selected, and null keeps today's default of the first entry.

The comparison needs some care. Items.IndexOf on strings is an exact match, which is right for servers where "Shop" and "shop" are two databases. Other MySQL setups ignore case and may report a name in lower case, so a saved "Shop" would come back as "shop" and a strict comparison would drop a perfectly good choice. I try the exact match first and only then accept one that differs in case. The cost is that a case-sensitive server that has lost "Shop" but still has "shop" will select the latter. I accept that, since the combo shows the name and the alternative penalises a much more common setup.

Leaving the selection empty has a consequence in btnSourceTest_Click. It runs the refresh handler whenever the test passes and SelectedIndex is below 0. Until now a filled list always came out of LoadDatabaseList with something selected, so that condition effectively meant an empty list. Once a filled list can have no selection, a passing test would refresh again with no name to look for and pick the first entry, which undoes the point. Checking that Items.Count is 0 says what the handler really means, and the comments that describe it, including the one at the top, have to follow.

The empty list still needs its guard, because selecting index 0 with no items would throw. Pressing Refresh while a filled list has no selection does take the first entry, as it does for any empty choice; that is a deliberate press with the result on screen. It still has to be checked that the combo does not allow typed text, since an editable one might go on displaying the old name after the selection is gone.

A test should pin down "shop" surviving the three-name list, "Shop" matching "shop" only when no exact entry exists, a missing name leaving SelectedIndex at -1 before and after a passing Test Connection, and an empty combo getting its first entry. SetArgs called twice with different databases should end on the second. The wizard creates this panel with no arguments for the source side, and nothing about that changes.

@@ -1,7 +1,7 @@
 /*
  * Source panel for a MySQL server: it fixes the direction to source and the provider to MySQL, and
  * sends no extra parameters. A start requires a database chosen from the combo box. The Test
- * Connection button shows the test result and, when the test passes with nothing selected yet,
+ * Connection button shows the test result and, when the test passes while the list is still empty,
  * runs the Refresh handler so the database list can be filled.
  */
 using System;
@@ -70,7 +70,7 @@
             tbSourcePassword.Text = cs.Password;
             if (!cs.Database.IsBlank())
             {
-                LoadDatabaseList(new[] { cs.Database });
+                LoadDatabaseList(new[] { cs.Database }, cs.Database);
             }
         }
 
@@ -114,13 +114,13 @@
         }
 
         /// <summary>
-        /// Loads the database list.
+        /// Loads the database list and selects a database by its name, because the same database
+        /// can stand at another position in the new list.
         /// </summary>
         /// <param name="databases">The databases.</param>
-        private void LoadDatabaseList(IEnumerable<string> databases)
+        /// <param name="selected">The database to select, or null to select the first one.</param>
+        private void LoadDatabaseList(IEnumerable<string> databases, string selected)
         {
-            // The old index is saved first because clearing the items resets the selection.
-            int curentIndex = cbSourceDatabase.SelectedIndex;
             cbSourceDatabase.Items.Clear();
             foreach (string database in databases)
             {
@@ -128,23 +128,36 @@
             }
             if (cbSourceDatabase.Items.Count > 0)
             {
-                // The old index is restored if it is still in range, else the first item is
-                // chosen. For example, old index 3 with two new items selects 0. An empty list
-                // leaves nothing selected, so TestBeforeStart will then refuse to start.
-                int index = curentIndex > -1 && (curentIndex < cbSourceDatabase.Items.Count)
-                                ? curentIndex
-                                : 0;
-                cbSourceDatabase.SelectedIndex = index;
+                // A database missing from the list gives -1. Like an empty list, that leaves
+                // nothing selected, so TestBeforeStart will then refuse to start.
+                cbSourceDatabase.SelectedIndex = selected == null ? 0 : FindDatabase(selected);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a database in the list, or -1. An exact match wins; otherwise
+        /// letter case is ignored, as some servers report names in lower case.
+        /// </summary>
+        private int FindDatabase(string name)
+        {
+            int index = cbSourceDatabase.Items.IndexOf(name);
+            for (int i = 0; index < 0 && i < cbSourceDatabase.Items.Count; i++)
+            {
+                if (string.Equals((string) cbSourceDatabase.Items[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         private void btnSourceTest_Click(object sender, EventArgs e)
         {
             TestResult result = Test();
             MessageBox.TestResultShow(result, DirectionType);
-            // Loading only happens when nothing is selected yet, so a successful retest keeps the
-            // user's current choice.
-            if (result.IsOk && cbSourceDatabase.SelectedIndex < 0)
+            // Loading only happens while the list is empty, so a successful retest keeps the user's
+            // current choice and never fills in one that a refresh has left open.
+            if (result.IsOk && cbSourceDatabase.Items.Count == 0)
             {
                 btnSourceRefresh_Click(this, new EventArgs());
             }
@@ -178,7 +191,7 @@
                 return;
             }
 
-            LoadDatabaseList(databases);
+            LoadDatabaseList(databases, (string) cbSourceDatabase.SelectedItem);
         }
     }
 }
